When the cutscene starts, every player other than the one who touched the trigger is teleported to the same spot, 0.8 units to the world left of that player. With two players this is fine. With three or more, the extra players end up stacked on top of each other for the whole dialog, and they all run to the same single point when the chase begins. Designers need the other players lined up side by side at a spacing they can set, on either side of the interacting player. They also want the option for the players to keep that line-up when they run off.

Right now, after the interacting player lands, `Activate` revives everyone and loops over `GetPlayers()`. Each player that is not `_interactingPlayer` gets `CopyCollision` and a `SlowTeleport` to `_interactingPlayer.transform.position + Vector3.left * 0.8f`. That target never depends on which other player is being placed. With one other player it gives a sensible two-person composition. Every additional player is sent to exactly the same point, so they overlap for the rest of the scene. The offset is also a literal, and the side is fixed to world left, so a level designer cannot adapt it to a stage where the left side is a wall or off camera.

The chase has the same flaw. Once `_dialog.DialogActive` turns false, each player is cleared and restarted and given `ControlRunTo(null, transform.position)`, so all of them converge on one spot.

The fix is to give each non-interacting player its own slot number as it is placed. The first one met in the loop gets slot 1, the next slot 2, and so on, and the interacting player is slot 0. A slot turns into a position as origin plus the chosen side direction times spacing times slot. The spacing becomes a public float, `_lineUpSpacing`, defaulting to 0.8f so the first slot lands exactly where it does today. A public bool, `_lineUpOnRight`, picks `Vector3.right` instead of `Vector3.left`. A third public bool, `_keepLineUpWhenRunning`, makes the chase use the same slot math around `transform.position`. It defaults to false so existing scenes keep running everyone to the one point unless a designer opts in.

I considered deriving the side from `_interactingPlayer._dir` instead of adding a bool, since facing is already passed to `SlowTeleport`. I do not know that field's type or sign convention well enough to base a direction on it. The current code also deliberately uses world left regardless of facing, so an explicit inspector toggle is the least surprising extension. I also considered recomputing slots in the chase loop by iterating `GetPlayers()` again and counting. That relies on the list keeping the same order across the dialog, which is probably true but not something I want to depend on. Players could also change in between. So the slots are stored in a `Dictionary<PlayerBase, int>`, which needs `System.Collections.Generic` imported. A small lookup helper returns 0 for a player that has no entry. A player who somehow was not placed simply runs to the plain target, as today.

The dictionary is cleared and `_interactingPlayer` is recorded as slot 0 right after `ReviveAllPlayers()`, before the placement loop. `_activated` already prevents a second run, so clearing matters little, but it keeps the data honest if that ever changes. The slot counter only advances inside the `pb != _interactingPlayer` branch, so the interacting player never consumes a number.

In the position helper I take `Mathf.Abs` of the spacing. The side is meant to be controlled only by `_lineUpOnRight`. A negative value typed into the inspector would otherwise silently flip the side and contradict the bool. A spacing of zero still works and reproduces the stacking, which is the designer's explicit choice.

For an example, take three players with the interacting one at (10, 0, 0) and default settings. Today both other players are teleported to (9.2, 0, 0). With the new code the first goes to (9.2, 0, 0) and the second to (8.4, 0, 0). With `_lineUpOnRight` set they go to (10.8, 0, 0) and (11.6, 0, 0). Only x changes, because both side vectors are purely horizontal, so y and z stay those of the interacting player just as they do now.

For the chase, suppose this object sits at (20, 0, 0). With `_keepLineUpWhenRunning` off, every player runs to (20, 0, 0), unchanged from today. With it on, the interacting player still runs to (20, 0, 0), the first other player to (19.2, 0, 0) and the second to (18.4, 0, 0). They arrive in the same order they stood in.

Comments need to follow the behaviour. The file header says each player runs to this object's position, which becomes conditional, so I mention the optional slot targets there. The comment above `SlowTeleport` says each other player is placed 0.8 units to the world left. That stops being true for the second and later players and for the right-side option, so I rewrite it to describe the slot spacing. It still notes that facing is copied from the interacting player.

Nothing public is renamed and `OnTouch`, `ResolveReferences` and the audio helpers are untouched. With two players and default field values the scene behaves exactly as before. A test should pin down that two players give one teleport target 0.8 units left of the interacting player. It should also check that three or four players get distinct targets at multiples of `_lineUpSpacing`, and that the bool flips them to positive x offsets. Finally, the chase targets should equal `transform.position` unless `_keepLineUpWhenRunning` is set, in which case they match each player's slot.

@@ -4,10 +4,11 @@
  * ground. It then revives all players, moves the others beside the interacting one and puts every
  * player under script control. After the prop falls over, the spotlight follows and the dialog
  * runs. When the dialog ends, chase music starts and each player is scripted to run to this
- * object's position.
+ * object's position, or, with _keepLineUpWhenRunning, to its own line-up slot beside it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CutsceneKenStages : PidBehaviour, ICollisionBehaviour, IInstanceReferencee
 {
@@ -21,11 +22,32 @@
 	public AudioClip _talkTwoClip;
 
 	/// <summary>
+	/// Distance between neighbouring players when the others are lined up beside the interacting
+	/// player. The first other player stands one step away, the second two steps, and so on.
+	/// </summary>
+	public float _lineUpSpacing = 0.8f;
+	/// <summary>
+	/// Lines the other players up to the world right of the interacting player instead of the
+	/// world left.
+	/// </summary>
+	public bool _lineUpOnRight = false;
+	/// <summary>
+	/// When set, each player runs to its own slot beside this object's position once the chase
+	/// starts, keeping the line-up order, instead of every player running to the same point.
+	/// </summary>
+	public bool _keepLineUpWhenRunning = false;
+
+	/// <summary>
 	/// Set at the very start of Activate and checked first in OnTouch, so later touches, including
 	/// those during the cutscene, never start a second coroutine.
 	/// </summary>
 	private bool _activated;
 	private PlayerBase _interactingPlayer;
+	/// <summary>
+	/// Line-up slot of each player, filled when the players are moved beside the interacting one.
+	/// The interacting player has slot 0.
+	/// </summary>
+	private Dictionary<PlayerBase, int> _lineUpSlots = new Dictionary<PlayerBase, int>();
 
 	public override void Start()
 	{
@@ -43,6 +65,23 @@
 		MM.Get._audioManager.PlaySound(_talkTwoClip, false, transform.position);
 	}
 
+	/// <summary>
+	/// Returns the point that the given line-up slot occupies next to origin. Slot 0 is origin itself.
+	/// </summary>
+	private Vector3 GetLineUpPosition(Vector3 origin, int slot)
+	{
+		Vector3 side = _lineUpOnRight ? Vector3.right : Vector3.left;
+		return origin + side * (Mathf.Abs(_lineUpSpacing) * slot);
+	}
+
+	private int GetLineUpSlot(PlayerBase pb)
+	{
+		int slot;
+		if (_lineUpSlots.TryGetValue(pb, out slot))
+			return slot;
+		return 0;
+	}
+
 
 	private IEnumerator Activate()
 	{
@@ -58,14 +97,20 @@
 			yield return 0;
 
 		MM.Get._playerManager.ReviveAllPlayers();
+		_lineUpSlots.Clear();
+		_lineUpSlots[_interactingPlayer] = 0;
+		int nextSlot = 1;
 		foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
 		{
 			if (pb != _interactingPlayer)
 			{
+				_lineUpSlots[pb] = nextSlot;
 				pb.CopyCollision(_interactingPlayer);
-				// Each other player is placed 0.8 units to the world left of the interacting
-				// player and given that player's facing direction.
-				pb.SlowTeleport(_interactingPlayer.transform.position + Vector3.left * 0.8f, _interactingPlayer._dir, true);
+				// Each other player gets its own slot, _lineUpSpacing further to the world left (or
+				// right, with _lineUpOnRight) than the previous one, so no two players overlap. All
+				// of them are given the interacting player's facing direction.
+				pb.SlowTeleport(GetLineUpPosition(_interactingPlayer.transform.position, nextSlot), _interactingPlayer._dir, true);
+				nextSlot++;
 			}
 			pb._speed = Vector3.zero;
 			pb.ControlClearQueue();
@@ -87,7 +132,10 @@
 		{
 			pb.ControlClearQueue();
 			pb.ControlStart(null);
-			pb.ControlRunTo(null, transform.position);
+			Vector3 target = transform.position;
+			if (_keepLineUpWhenRunning)
+				target = GetLineUpPosition(transform.position, GetLineUpSlot(pb));
+			pb.ControlRunTo(null, target);
 		}
 	}
 
